MessageManager's string-keyed dispatch methods each repeat the work of building a message and handing it to the dispatcher. The plain and "with source" forms differ only in passing null for the source, and the sync and async families mirror each other, so there are four places where message construction and hand-off happen. `Cmd.helpCmd` also pads its name with a hand-rolled loop.

I want each family to funnel through one path, so any later change to how a built message is handled needs to be made once. Behaviour must stay exactly as it is today.

Every public static method on MessageManager forwards to the single `EventDispatch<Message>` held in `instance`. The dispatch side has two families of three methods each.

The synchronous family is `dispatchWithSource(type, source, args)`, `dispatch(type, args)` and `dispatch(Message)`. The first two each call `instance.getMessage` and pass the result straight to `instance.applyCommand`. The third calls `applyCommand` on the message it is given.

The asynchronous family has the same shape:
- `dispatchAsynWithSource` and `dispatchAsyn(type, args)` each build a message with `getMessage`.
- Each then calls `instance.dispatchAsyn` on it.
- `dispatchAsyn(Message)` forwards directly.

So within each family the hand-off to the dispatcher is written three times. The source-less string form is a copy of the with-source form that passes null in the source slot.

This matters because the Message overload is the natural single entry point for "a message is ready, send it". If anyone later wants to act on every synchronously dispatched message at this level, they would have to remember to touch three methods, and the same again on the async side. Examples are a guard on `isDebug`, a hook, or a change in how the dispatcher is invoked. A single funnel removes that trap.

The shape I want in each family is this. The plain string form delegates to the with-source form with a null source. The with-source form builds the message with `getMessage` and hands it to the Message overload. Only the Message overload talks to `applyCommand`, or to `instance.dispatchAsyn` on the async side.

I chose this over a private helper because the file already has the right entry points. A helper that wraps `getMessage` would only add a new name that duplicates what the Message overloads already express.

I considered routing the plain form to `getMessage` directly and then to the Message overload, skipping the with-source method. That would still leave `getMessage` called twice per family. Chaining plain to with-source keeps the "null source means no source" rule in one spot per family.

I also considered merging the plain and with-source methods into one with an optional source parameter. That is not possible without breaking callers. `source` sits before a `params` array, so it cannot be made optional and keep the same call syntax. Callers such as the scene tests call `dispatch("scene", 1)` and `dispatchAsyn("scene", 2)` and must keep compiling unchanged.

Overload resolution needs a check. Inside `dispatchWithSource` the call `dispatch(instance.getMessage(...))` has an argument of type `Message`. Of the two `dispatch` overloads, only `dispatch(Message)` accepts it, unless `Message` converts to string, which it almost certainly does not.

Inside the plain `dispatch(string type, params object[] args)`, the call `dispatchWithSource(type, null, args)` passes `args` as an `object[]`. That matches the `params` parameter in its normal form, so no extra array wrapping occurs. This holds even when a caller passes an explicit null array: `args` arrives as null and goes on to `getMessage` as null, exactly as now. The async pair works the same way through `dispatchAsynWithSource` and `dispatchAsyn(Message)`.

Example with `dispatch("scene", 1)`:
- Today it calls `getMessage("scene", null, [1])` and passes the result to `applyCommand`.
- Afterwards it calls `dispatchWithSource("scene", null, [1])`, which calls `getMessage("scene", null, [1])` and then `dispatch(msg)`, which calls `applyCommand(msg)`.

The message and the dispatcher method are identical; only two extra managed frames sit in between. `dispatchAsyn("scene", 2)` likewise still ends in `instance.dispatchAsyn` with a message built from `"scene"`, null and `[2]`. The order of listener calls and any queuing are decided inside `EventDispatch`, which I leave untouched.

The second spot is `Cmd.helpCmd`. It copies `cmd` into a local and appends one space at a time while the length is under 12. That is exactly what `string.PadRight(12)` does:
- it pads with spaces on the right to a total width of 12;
- it returns the string unchanged when it is already 12 or longer.

For `"help"` both give `"help"` followed by eight spaces. For a 17-character name such as `"removeAllListener"`, both return the name as is. A null `cmd` throws `NullReferenceException` in both versions: the loop reads `str.Length`, and `PadRight` is an instance call on null. The existing comment on the property describes the result, not the loop, so it stays accurate.

Two comments need mending.
- The header comment says synchronous dispatch hands the built message to `applyCommand` "at once". After the change the string forms reach `applyCommand` only through `dispatch(Message)`, so I will reword it to describe the funnel.
- The same goes for its sentence about the Asyn forms.
- The comment in `dispatchWithSource` still correctly says the plain forms pass null for the source, and I will extend it to say where the built message goes.

Nothing else in the class moves:
- the listener overloads keep their signatures;
- `isDebug`, `checkAction` and `print` keep their bodies;
- the static constructor still creates `instance` before any forwarder runs, which is what lets the new chains call through safely.

A test should check that each family delivers the same message payload before and after, using the scene listener pattern:
- `dispatch("scene", 1)` reaches both the `Action<Message>` listener and the parameterless one;
- `dispatchWithSource` with a non-null source produces a message carrying that source;
- `dispatchAsyn("scene", 2)` is delivered when `checkAction` runs.

A small case on `helpCmd` should pin a short name, a name of exactly 12 characters, and a longer one.

@@ -2,9 +2,11 @@
  * Gives the game one static entry point for string-keyed messages. Every method forwards to a
  * single EventDispatch<Message> built in the static constructor, so all callers share its listener
  * table and debug flag. Listeners take either no arguments or a Message, and can carry an optional
- * Unity object and group name. Synchronous dispatch builds the message with getMessage and hands
- * it to applyCommand at once; the Asyn forms hand it to dispatchAsyn instead. Cmd pairs a command
- * name with an action and a description.
+ * Unity object and group name. Each string-keyed form builds its message with getMessage (the
+ * plain forms through the WithSource forms, with a null source) and passes it to the Message
+ * overload of its family, so applyCommand is reached only from dispatch(Message) and the
+ * dispatcher's dispatchAsyn only from dispatchAsyn(Message). Cmd pairs a command name with an
+ * action and a description.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,7 @@
                 // Pads cmd on the right with spaces to at least 12 characters: "help" becomes
                 // "help" plus eight spaces, and names of 12 or more characters come back
                 // unchanged.
-                var str = cmd;
-                while (str.Length < 12) str += " ";
-                return str;
+                return cmd.PadRight(12);
             }
         }
     }
@@ -95,13 +95,13 @@
         public static void dispatchWithSource(string type, object source,params object[] args)
         {
             // The source goes to getMessage with the type and args; the plain dispatch forms pass
-            // null in its place.
-            instance.applyCommand(instance.getMessage(type, source, args));
+            // null in its place. The built message then takes the same path as a ready Message.
+            dispatch(instance.getMessage(type, source, args));
         }
         //原始派发
         public static void dispatch(string type, params object[] args)
         {
-            instance.applyCommand(instance.getMessage(type, null,args));
+            dispatchWithSource(type, null, args);
         }
  
         public static void dispatch(Message msg)
@@ -111,11 +111,11 @@
         //=========添加限制执行条件的异步派发接口
         public static void dispatchAsynWithSource(string type, object source, params object[] args)
         {
-            instance.dispatchAsyn(instance.getMessage(type, source, args));
+            dispatchAsyn(instance.getMessage(type, source, args));
         }
         public static void dispatchAsyn(string type, params object[] args)
         {
-            instance.dispatchAsyn(instance.getMessage(type, null, args));
+            dispatchAsynWithSource(type, null, args);
         }
  
         public static void dispatchAsyn(Message msg)
